A car can drive along the pavement or a cycle zone with two wheels up on the kerb and never be punished. Off-road detection only reacts once no wheel touches a numbered speed zone any more. Riding half on the pavement at speed should end the game after a short grace time, just as leaving the road does. Brushing a kerb with one wheel, or creeping over it slowly, should stay allowed. The grace time, the number of wheels tolerated, the speed below which nothing happens and the list of surface tags should all be adjustable in the inspector.

Every frame, LateUpdate asks CurrentZone for a value built from the tags of the surfaces under the wheels. CurrentZone parses each tag as a float and averages only those that parse. A tag like "Pavement" or "CycleZone" is simply skipped: it adds nothing to the sum and does not raise the count. A wheel without a hit adds 1 but also does not raise the count. The only division happens when more than one tag parsed.

The consequence is that a car straddling the kerb looks exactly like a car on the road. Take four wheels reading "50", "50", "Pavement" and "Pavement". The two numeric tags give 100, the count is 2, and CurrentZone returns 50. LateUpdate sees no jump against currentZone, z is far above 3, and OffRoadTrigger never starts.

Even one numeric wheel is enough. "50" plus three "Pavement" wheels give a count of 1, so the sum is returned undivided as 50. Only when every wheel is on a non-numeric surface does z fall to 0 and the off-road timer run. So today pavement is punished only once the whole car is on it. Partial pavement driving, which is the common offence, slips through entirely.

OnCollisionEnter does not help. The "CycleZone" and "Pavement" cases there just break. That is right for collisions, because touching a kerb collider is not a crash. But it means no code path looks at those tags as places the wheels should not be.

I do not want to fold this into CurrentZone. That value feeds currentZone, which the speed notification reads by comparing it against 30, 50 and 80 within a margin of 5. Changing how the average treats pavement tags would shift those comparisons and the zone-change grace period. It would also alter the off-road threshold of 3.

So the count of forbidden wheels becomes its own, separate measurement. A small counting method walks engine.wheelControl the same way CurrentZone does. It skips wheels without a hit and counts those whose currentHit.tag appears in a configurable string array. The array defaults to "Pavement" and "CycleZone", the two surface tags the collision switch already names. An empty array naturally turns the check off. A tiny helper does the membership test with a plain loop, which keeps the file free of new imports.

The result is stored every frame in a public int next to currentZone and in the same style. The pavement timer can then re-check it after its wait, and other scripts, such as a warning on the HUD, can probably read it the way the speed notification reads currentZone.

The reaction mirrors OffRoadTrigger, because that is the pattern the file already uses for surface offences. A new coroutine sets its own gracing flag, waits a configurable number of seconds, and then re-checks the condition before calling TrafficViolations.TriggerGameOver. I pass "Pavement" as the reason, alongside the existing "Road" and "Solid".

The flag stays separate from both gracing and gracingOffRoad. The shared gracing flag suppresses speeding reports, and the pavement timer must not interfere with that. The off-road flag guards a different timer.

Several cases need tolerance. A wheel clipping the kerb at a corner should not end the game. A limit of wheels allowed on a forbidden surface, defaulting to 1, covers that: the condition is strictly more than the limit. Slow manoeuvring, such as pulling over or a three-point turn, should not count either. So a minimum speed, defaulting to 5, must be exceeded. I compare Mathf.Abs of engine.currentSpeed against it, in case reversing probably gives a negative speed. The grace time defaults to 1.5 seconds, a little under offroadGraceTime's 2 seconds, since the car is still largely on the road and can correct quickly.

The interaction with the off-road timer needs care. If all wheels are on pavement, z drops below 3 and OffRoadTrigger starts. Without a guard the pavement timer could start too, and both might call TriggerGameOver. I therefore only start the pavement timer while z is at least 3. After the wait, I only end the game while currentZone is at least 3. A move from a zone like 50 or 30 down to about 0 is a jump of more than 10, so currentZone follows it, and the pavement coroutine then stands aside for OffRoadTrigger.

The pavement check goes after the off-road check in LateUpdate. That keeps the existing order of overtake, zone, speeding and off-road untouched. The new lines also reuse z rather than calling CurrentZone a second time.

With the new lines, the "50", "50", "Pavement", "Pavement" car at speed 40 still gets z = 50 and currentZone unchanged. The forbidden count is 2, which is above the limit of 1, and 40 is above 5, so the timer starts. If after 1.5 seconds the count is still 2 and the car still moves above 5, the game ends with "Pavement". If the driver steers back so only one wheel remains up, the count is 1 and nothing happens.

The "50" plus three "Pavement" car behaves the same, with a count of 3. A car creeping onto the kerb at speed 3 starts nothing. A car entirely on the pavement has z = 0 and is handled by the off-road timer exactly as today.

Comments need to follow. The header describes what LateUpdate tracks, so it gains a sentence about the forbidden-surface count and timer. The empty "CycleZone" and "Pavement" collision cases get a note that wheel contact with them is judged in LateUpdate, so nobody later adds punishment there a second time. Each new field carries a one-line comment saying what it tunes.

Nothing existing changes for callers. currentZone keeps its meaning and values. The component is still added with only crashGraphic set, and the new fields have initialisers, so a car built in code gets the defaults.

Tests should pin down several things. The count ignores wheels without hits and tags not in the list. Exactly pavementWheelLimit forbidden wheels never start the timer, and one more does. Speed at or below pavementMinSpeed starts nothing. Leaving the pavement during the grace time cancels the game over. A fully off-road car triggers only the "Road" game over, not "Pavement". An empty tag array disables the behaviour.

@@ -2,7 +2,9 @@
  * Detects the player's driving offences and crashes and reports them to TrafficViolations. Speed
  * is checked every 15 seconds by CheckSpeed and on every frame in LateUpdate. LateUpdate also
  * tracks a zone value read from the tags under the wheels; it opens a speeding grace period when
- * that value shifts and starts an off-road timer when it drops below 3. The shared gracing flag
+ * that value shifts and starts an off-road timer when it drops below 3. It also counts the wheels
+ * resting on a forbidden surface such as the pavement and starts a pavement timer when more than
+ * pavementWheelLimit of them are there while the car is moving. The shared gracing flag
  * suppresses speeding reports.
  */
 using UnityEngine;
@@ -16,12 +18,23 @@
 	public float overtakeGraceTime = 10f;
 	public float overtakeDurationTimer = 0.3f;
 	public float currentZone = 100f;
+	// Seconds a car may keep too many wheels on a forbidden surface before the game ends.
+	public float pavementGraceTime = 1.5f;
+	// Number of wheels that may rest on a forbidden surface, so clipping a kerb is tolerated.
+	public int pavementWheelLimit = 1;
+	// At or below this speed the car is manoeuvring and a forbidden surface is not punished.
+	public float pavementMinSpeed = 5f;
+	// Surface tags the wheels must stay off; an empty list turns the check off.
+	public string[] forbiddenSurfaceTags = new string[] { "Pavement", "CycleZone" };
+	// Wheels on a forbidden surface as counted in the last LateUpdate.
+	public int wheelsOnForbiddenSurface = 0;
 	float lastOvertake = -1000f;
 	MotorEngineControl engine;
 	TrafficViolations trafficViol;
 	public Renderer crashGraphic;
 	bool gracing = false;
 	bool gracingOffRoad = false;
+	bool gracingPavement = false;
 	float overtakeTime = 0;
 
 	void Start()
@@ -78,6 +91,8 @@
 				break;
 			case "80":
 				break;
+			// Touching these is no crash; wheels resting on a forbidden surface are judged in
+			// LateUpdate.
 			case "CycleZone":
 				break;
 			case "Pavement":
@@ -125,6 +140,34 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Counts the wheels whose current hit carries one of forbiddenSurfaceTags. Wheels without a
+	/// hit are not counted. Example: tags "50", "50", "Pavement" and "Pavement" give 2, while
+	/// CurrentZone still gives 100/2 = 50 for the same wheels.
+	/// </summary>
+	int CountForbiddenWheels()
+	{
+		int cnt = 0;
+		foreach(var wheel in engine.wheelControl)
+		{
+			if(wheel.currentHit == null)
+				continue;
+			if(IsForbiddenSurface(wheel.currentHit.tag))
+				cnt++;
+		}
+		return cnt;
+	}
+
+	bool IsForbiddenSurface(string surfaceTag)
+	{
+		foreach(string forbidden in forbiddenSurfaceTags)
+		{
+			if(forbidden == surfaceTag)
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator GracePeriod(float time)
 	{
 		gracing = true;
@@ -142,6 +185,18 @@
 		gracingOffRoad = false;
 	}
 
+	IEnumerator PavementTrigger()
+	{
+		gracingPavement = true;
+		yield return new WaitForSeconds(pavementGraceTime);
+		// The game ends only if, after the grace time, the car is still over the wheel limit and
+		// still moving. Below zone 3 the car has left the road altogether, which is
+		// OffRoadTrigger's case.
+		if(currentZone >= 3f && wheelsOnForbiddenSurface > pavementWheelLimit && Mathf.Abs(engine.currentSpeed) > pavementMinSpeed)
+			TrafficViolations.TriggerGameOver("Pavement");
+		gracingPavement = false;
+	}
+
 	void CheckOvertake()
 	{
 		RaycastHit hit;
@@ -192,6 +247,11 @@
 			trafficViol.Add(new Violation(ViolationType.speedingHidden, overSpeed));
 		if(z < 3f && !gracingOffRoad)
 			StartCoroutine(OffRoadTrigger());
+		wheelsOnForbiddenSurface = CountForbiddenWheels();
+		// Too many wheels on a forbidden surface while moving start the pavement timer; with z
+		// below 3 the off-road timer above takes over instead.
+		if(z >= 3f && wheelsOnForbiddenSurface > pavementWheelLimit && Mathf.Abs(engine.currentSpeed) > pavementMinSpeed && !gracingPavement)
+			StartCoroutine(PavementTrigger());
 	}
 
 }
